If saving or loading a question or answer pool fails partway, the file is left open. A malformed pool file makes deserialization throw before the stream is closed. A question or answer that cannot be written as XML does the same during a save. The file handle then lives until the garbage collector finalizes it. Until then, on Windows, saving to or loading from the same path can fail with a sharing error. Every save and load should release its file whether it succeeds or throws. The exception the caller sees should stay the same.

All four methods follow one pattern. They build the path from the name plus ".xml" with backslashes turned into the platform separator, open a FileStream, run the XmlSerializer, and then call Close on the stream. The two loads also wrap the stream in an XmlTextReader with XmlResolver set to null before calling Deserialize. The Close call sits on the success path only. If Serialize or Deserialize throws, control never reaches it, and the stream (plus the XmlTextReader in the loads) is left for the finalizer.

This can happen in ordinary use. Take a questions file cut off partway, for example one ending right after an opening element. LoadQuestions opens it, Deserialize throws InvalidOperationException, and the FileStream opened with FileAccess.Read stays open. The default share mode for that constructor is FileShare.Read, so a SaveQuestions to the same name in the meantime asks for write access and fails with an IOException. On the save side, an answer text holding a character XML cannot represent, such as '\u0001', makes Serialize throw. By then FileMode.Create has already truncated the file and some bytes may have been written. That half-written file stays open for writing, and a LoadAnswers on it fails the same way until a collection happens to run. The callers build names like "Content\\Assets\\Data\\Answers\\answers" and load both pools one after the other, so a failure in one leaves a locked file that later attempts keep hitting.

The fix is to scope each stream to a using block so that Dispose runs on every exit path. In the saves, the FileStream is declared in the using statement and the serializer is created and used inside it. In the loads, two stacked using statements hold the FileStream and the XmlReader. Disposing the XmlTextReader closes the stream it was built on, and the outer using covers the case where the reader constructor itself fails. The explicit Close calls go away because the blocks now do that job. The up-front declarations of myWriter, myReader, myXmlReader and myDataSerializer move into the blocks where they are used, so nothing outside the block can reach a disposed stream.

I considered wrapping the existing lines in try/finally with a null check before Close. It would work, but it is longer, it repeats in all four methods, and it still leaves the XmlTextReader undisposed unless I add a second finally. I also thought about writing the save to a temporary file and swapping it in, so that a failed save leaves the previous pool intact. That is a different concern: it changes how files appear on disk. The task here is only that a failure does not keep the file held.

Behaviour on success does not change. The same path is built, the same FileMode and FileAccess are used, and the same serializer type runs against the same object. The XmlResolver = null setting stays on the reader unchanged, and so do the comments about FileMode.Create and the path example. In the loads, myData is still initialised to a fresh instance and then replaced by the deserialized one, so the comment about that remains true. It is returned after the using block ends, once the file is already closed.

Behaviour on failure changes in one way only: the file is closed before the exception leaves the method. The exception itself is unchanged. A missing file still throws FileNotFoundException from the FileStream constructor before any serializer is created, and a malformed file still surfaces as InvalidOperationException from Deserialize. Disposing a stream that already hit an error does not replace that exception, because neither FileStream nor XmlTextReader throws on Close in these cases.

Nothing outside these methods needs to change. The signatures, return types and file names stay as they are, so the round trip through SaveQuestions and LoadQuestions with a backslash-joined folder path still gets back the single stored question, and the answers list still comes back the same way.

A test should write a deliberately malformed file under a temporary folder and call LoadQuestions, expecting InvalidOperationException. Straight after, without forcing a garbage collection, it should call SaveQuestions on the same name and then LoadQuestions again, and check the saved question comes back. A matching case for SaveAnswers should save a pool containing an answer with '\u0001', expect the exception, and then confirm the file can be deleted or overwritten at once. That pins down that the handle is released on the failure path.

@@ -24,33 +24,29 @@
         /// </summary>
         public void SaveQuestions(string filename, Questions myData)
         {
-            FileStream myWriter;
-            XmlSerializer myDataSerializer;
-
             // For example "Data\Questions" becomes "Data/Questions.xml" where the separator is
             // '/'.
             string newFile = (filename + ".xml").Replace('\\', Path.DirectorySeparatorChar);
             
             // FileMode.Create replaces an existing file of that name rather than appending to it.
-            myWriter = new FileStream(newFile, FileMode.Create, FileAccess.Write);
-
-            myDataSerializer = new XmlSerializer(typeof(Questions));
-            myDataSerializer.Serialize(myWriter, myData);
-            myWriter.Close();
+            // The using block closes the file even when Serialize throws, so a failed save does
+            // not leave the file held open.
+            using (FileStream myWriter = new FileStream(newFile, FileMode.Create, FileAccess.Write))
+            {
+                XmlSerializer myDataSerializer = new XmlSerializer(typeof(Questions));
+                myDataSerializer.Serialize(myWriter, myData);
+            }
         }
 
         public void SaveAnswers(string filename, Answers myData)
         {
-            FileStream myWriter;
-            XmlSerializer myDataSerializer;
-
             string newFile = (filename + ".xml").Replace('\\', Path.DirectorySeparatorChar);
 
-            myWriter = new FileStream(newFile, FileMode.Create, FileAccess.Write);
-
-            myDataSerializer = new XmlSerializer(typeof(Answers));
-            myDataSerializer.Serialize(myWriter, myData);
-            myWriter.Close();
+            using (FileStream myWriter = new FileStream(newFile, FileMode.Create, FileAccess.Write))
+            {
+                XmlSerializer myDataSerializer = new XmlSerializer(typeof(Answers));
+                myDataSerializer.Serialize(myWriter, myData);
+            }
         }
 
         /// <summary>
@@ -58,44 +54,38 @@
         /// </summary>
         public Questions LoadQuestions(string filename)
         {
-            FileStream myReader;
-            XmlSerializer myDataSerializer;
-            XmlReader myXmlReader;
-
             string newFile = (filename + ".xml").Replace('\\', Path.DirectorySeparatorChar);
 
             // This instance is replaced by the deserialized object, which XmlSerializer builds
             // through the parameterless constructor.
             Questions myData = new Questions();
 
-            myReader = new FileStream(newFile, FileMode.Open, FileAccess.Read);
-
-            myDataSerializer = new XmlSerializer(typeof(Questions));
+            // The using blocks close the reader and the file even when Deserialize throws on a
+            // malformed file, so a failed load does not keep the file open.
+            using (FileStream myReader = new FileStream(newFile, FileMode.Open, FileAccess.Read))
             // With XmlResolver set to null the reader does not fetch external DTDs or entities
             // that the file refers to.
-            myXmlReader = new XmlTextReader(myReader) { XmlResolver = null };
-            myData = (Questions)myDataSerializer.Deserialize(myXmlReader);
-            myReader.Close();
+            using (XmlReader myXmlReader = new XmlTextReader(myReader) { XmlResolver = null })
+            {
+                XmlSerializer myDataSerializer = new XmlSerializer(typeof(Questions));
+                myData = (Questions)myDataSerializer.Deserialize(myXmlReader);
+            }
 
             return myData;
         }
 
         public Answers LoadAnswers(string filename)
         {
-            FileStream myReader;
-            XmlSerializer myDataSerializer;
-            XmlReader myXmlReader;
-
             string newFile = (filename + ".xml").Replace('\\', Path.DirectorySeparatorChar);
 
             Answers myData = new Answers();
 
-            myReader = new FileStream(newFile, FileMode.Open, FileAccess.Read);
-
-            myDataSerializer = new XmlSerializer(typeof(Answers));
-            myXmlReader = new XmlTextReader(myReader) { XmlResolver = null };
-            myData = (Answers)myDataSerializer.Deserialize(myXmlReader);
-            myReader.Close();
+            using (FileStream myReader = new FileStream(newFile, FileMode.Open, FileAccess.Read))
+            using (XmlReader myXmlReader = new XmlTextReader(myReader) { XmlResolver = null })
+            {
+                XmlSerializer myDataSerializer = new XmlSerializer(typeof(Answers));
+                myData = (Answers)myDataSerializer.Deserialize(myXmlReader);
+            }
 
             return myData;
         }
